The pending contract list gives the player no help in working through several offers. After reading one contract and coming back, the list looks just as it did before, so it is easy to open the same offer twice and miss another. While the list screen stays open, contracts the player has already opened should come after the ones not yet opened. Contracts from expected teams must still lead the list, with the same rule applied among them. Contracts that are otherwise equal should follow the order of the league data. A newly created list starts with nothing counted as opened.

The list is ordered by one thing only, whether a contract's team is in expectTeams. Opening a contract leaves no trace: onChooseContract disables the canvas and hands the contract to a ContractDetailView whose close callback is onBack, and the rebuilt list is sorted by the same rule from the same data. A player comparing offers has to remember which ones were already read.

The view is a good place to keep that memory. Choosing a contract only disables the canvas, so the same ContractListView object is alive when the player returns, and an instance field survives every trip to a detail and back. I record the contract at the top of onChooseContract, because that is the moment the player opens it. A set suits this, since choosing the same contract a second time then changes nothing.

I could store the mark on the contract or in the league data instead, but that would probably reach what saveCurrentLeague writes, and a reading aid does not justify touching saved data. Recording the team rather than the contract would also work if every team had at most one offer, but the sort does not promise that, so I keep the contract object itself. That relies on the list item passing back the same object the league data holds, which is probably so but should be checked. If it were a copy, the contract would merely keep its place among the unopened ones.

The present comparer cannot simply take another condition. It returns -1 as soon as p1's team is expected and never looks at whether p2's team is expected too. With two expected contracts X and Y it says X comes before Y and, asked the other way round, that Y comes before X. A sort given such answers owes no particular order, and an opened rule stacked on top would be unreliable among expected teams, which is where the player cares most. So I give each contract a group number and compare the numbers: 0 for expected and unopened, 1 for expected and opened, 2 for other and unopened, 3 for other and opened.

Equal groups need a decision as well. The present code returns 0 for two contracts from teams that are not expected, and List.Sort does not promise to keep equal elements in their original order. For a list that now rearranges itself between visits, stray swaps would be confusing. I therefore break ties by position in the array taken from pendingContracts. The sort still runs on a separate list, so the league data keeps its own order.

Take pending contracts A from team 3, B from team 7 and C from team 5, in that order, with expectTeams holding only 5. Today C leads and A and B compare as equal, and after the player opens A the answers are exactly the same. With the groups, the first display is C, A, B, from the values 0, 2, 2. Once A is opened its value becomes 3 and the list reads C, B, A. Opening C as well moves it to 1, which is still ahead of B at 2, so it stays first.

Now let expectTeams hold 5 and 7. Today comparing B with C gives -1, and so does comparing C with B. Under the new rule both have the value 0 and their positions, 1 and 2, settle it as B, C, A. If B is then opened, the order becomes C, B, A. This is one of two cases where a caller could notice a different order before anything has been opened, the other being ties among contracts from teams that are not expected, and the task asks for both.

The league main view creates this screen without arguments, and existing test scripts drive onSet, so neither signature moves. A test should pin down the first display with one and with two expected teams, the order after opening an expected and an ordinary contract, opening the same contract twice, and a fresh view starting with no opened contracts. It should also confirm that pendingContracts itself is not reordered.

@@ -1,6 +1,7 @@
 /*
  * Shows the current league's pending contracts as a list, with contracts from expected teams
- * sorted ahead of the others. Only one copy exists at a time: create refuses while instance is
+ * sorted ahead of the others. Within both groups, contracts already opened from this view come
+ * after the unopened ones. Only one copy exists at a time: create refuses while instance is
  * set, Awake sets it and OnDestroy clears it. Choosing a contract hides this canvas and opens a
  * ContractDetailView whose close callback is onBack. onBack either replaces this list with the
  * league main view, when the league data holds a nextContract, or rebuilds the list and fades it
@@ -16,6 +17,10 @@
 {
     public static ContractListView instance = null;
 
+    // Contracts the player has opened from this view. It lives only as long as the view and is
+    // never saved with the league data.
+    private HashSet<PendingContractVO> openedContracts = new HashSet<PendingContractVO>();
+
     //
     // Static Methods
     //
@@ -47,6 +52,22 @@
         refreshView();
     }
 
+    /// <summary>
+    /// Sort group of a contract, the lowest group is shown first.
+    /// </summary>
+    private int getSortGroup(LeagueStatusVO statusVO, PendingContractVO c)
+    {
+        bool expected = statusVO.expectTeams.FindIndex(p => p == c.team) >= 0;
+        bool opened = openedContracts.Contains(c);
+
+        // An expected team's contract stays ahead of all others even after it was opened.
+        if (expected) {
+            return opened ? 1 : 0;
+        }
+
+        return opened ? 3 : 2;
+    }
+
     private void refreshView()
     {
         LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
@@ -57,20 +78,19 @@
 
         // The list is built from a copy of the array, so sorting it leaves the order of
         // pendingContracts in the league data unchanged.
-        List<PendingContractVO> enableContracts = new List<PendingContractVO>(statusVO.pendingContracts.ToArray());
+        PendingContractVO[] pending = statusVO.pendingContracts.ToArray();
+        List<PendingContractVO> enableContracts = new List<PendingContractVO>(pending);
 
         enableContracts.Sort(delegate (PendingContractVO p1, PendingContractVO p2) {
-            if (statusVO.expectTeams.FindIndex(p => p == p1.team) >= 0) {
-                return -1;
+            int result = getSortGroup(statusVO, p1).CompareTo(getSortGroup(statusVO, p2));
+
+            if (result != 0) {
+                return result;
             }
 
-            else if (statusVO.expectTeams.FindIndex(p => p == p2.team) >= 0) {
-                // The comparer returns -1 whenever p1's team is expected, otherwise 1 when p2's
-                // team is expected, else 0, which moves expected teams' contracts to the front.
-                return 1;
-            }
-
-            return 0;
+            // List.Sort does not keep the order of equal items, so contracts of the same group
+            // are compared by their position in the league data.
+            return Array.IndexOf(pending, p1).CompareTo(Array.IndexOf(pending, p2));
         });
 
         GetComponentInChildren<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(enableContracts);
@@ -81,6 +101,9 @@
     /// </summary>
     public void onChooseContract(PendingContractVO c)
     {
+        // Remembered for the next refreshView, which moves the contract behind the unopened ones.
+        openedContracts.Add(c);
+
         // The canvas is only disabled, so this view and its list stay alive for onBack to show
         // again.
         GetComponent<Canvas>().enabled = false;
